The bag window repeats itself in several places. Each page button has its own copy-pasted click handler, and only the first two buttons are wired, so the number of working buttons does not follow Bagcount. The item detail panel sets its four labels twice, once with values and once with blanks. The enter and quit animations are near-identical copies. Tidy this up so page switching works for every page Bagcount creates, and each piece of logic exists once. Behaviour for the current two-page bag, the detail panel and the tweens must stay exactly the same.

InitWindowOnAwake already finds Bagcount pages and Bagcount buttons in loops. The click handlers, though, are written out by hand for btnGoToBag[0] and btnGoToBag[1]. Each handler hides every page in a loop and then activates its own page. The two bodies differ only in the literal index, and even their indentation differs. The comment above them admits that wiring stops at two. If Bagcount ever grows, the later buttons get activated by SetActive (true) but do nothing when clicked. That is the real gap: the page count is a variable everywhere except in the wiring.

I want one private method that takes a page index, hides all pages and shows the chosen one. The button wiring then becomes a loop over Bagcount that assigns each button a lambda calling that method. The method keeps the original order: first every page goes inactive, then the chosen page goes active. I considered the shorter SetActive (i == pageIndex) form, but the original turns the visible page off and back on. That fires NGUI's disable and enable callbacks on it, so I keep the two-step sequence to avoid changing anything observable.

The loop has one trap. In a C# for loop, every lambda captures the same variable i. Wired naively, every button would call the method with Bagcount, which is 2 after the loop ends, and index trsBagItemsParent out of range on the first click. So each iteration copies i into a local page and the lambda captures that. This is the thing a test should pin down. Clicking button 0 must leave page 0 active and page 1 inactive, and clicking button 1 must do the reverse. Today that gives exactly those states, and it must still do so afterwards.

ShowItemDetail is the second duplication. It has two branches that each write children 0 to 3 of trsItemDetail. One branch writes name, type, "x" plus the count, and the attribute text. The other writes string.Empty four times. I can collapse it into one pass. Build the four display strings in an array in the same order, decide once whether itemName is the text "null", and write each label from that. The labels are still written in order 0 to 3, and the same GetComponent<UILabel> lookups happen. Take ShowItemDetail("Potion", "Drug", 3, "heals"). Under both versions it produces "Potion", "Drug", "x3", "heals". With itemName "null", both versions blank all four labels, whatever the other arguments are. The existing comment about "null" and children 0 to 3 stays accurate, so it can remain. UIBagItem keeps calling ShowItemDetail with the same four arguments, and the signature does not change.

The third place is EnterAnimation and QuitAnimation. They differ only in PlayForward versus PlayReverse, followed by the same EventDelegate.Set on twPosition.onFinished. A private helper taking a direction flag removes the copy. Both public methods stay, because they belong to IWindowAnimation and ShowWindow and HideWindow call them. I use an if/else on PlayForward and PlayReverse rather than the tween's general Play method, which this class does not call yet. That way the calls are exactly the ones it already makes. The comment that enter and quit share one tween, so each replaces the other's pending callback, stays true because both still go through the same Set.

There were other options. I could keep the hand-written handlers and add more as Bagcount grows, but that repeats the duplication it should remove. I could also move page switching into a switch statement, which still needs a case per page. Driving everything from Bagcount matches how the pages and buttons are already discovered.

Edge cases: Bagcount is 2 from Bagtest, so exactly the same two buttons end up with handlers and no new button becomes clickable today. The comment saying only the first two buttons get handlers becomes false and has to be replaced with one describing the loop. FillBagItems, ShowWindow, HideWindow and ResetAnimation are untouched. The static trsItemDetail field and UIManager's prefab mapping are unaffected. No names other classes use are renamed.

@@ -47,20 +47,15 @@
 				btnGoToBag[i].SetActive (true);
 			}
 			twPosition = gbAnimation.GetComponent<TweenPosition> ();
-			// Only the first two buttons get handlers, matching Bagcount 2; each hides every page,
-			// then shows its own.
-			UIEventListener.Get (btnGoToBag [0]).onClick = (GameObject btnGo) => {
-				for (int i = 0;i<Bagcount;i++){
-				trsBagItemsParent [i].gameObject.SetActive (false);
-				}
-				trsBagItemsParent [0].gameObject.SetActive (true);
-			};
-			UIEventListener.Get (btnGoToBag [1]).onClick = (GameObject btnGo) => {
-				for (int i = 0;i<Bagcount;i++){
-					trsBagItemsParent [i].gameObject.SetActive (false);
-				}
-				trsBagItemsParent [1].gameObject.SetActive (true);
-			};
+			// Every page button hides every page, then shows its own.
+			for (int i = 0; i < Bagcount; i++)
+			{
+				// Copy the index so each handler captures its own page, not the loop variable.
+				int page = i;
+				UIEventListener.Get (btnGoToBag [page]).onClick = (GameObject btnGo) => {
+					ShowBagPage (page);
+				};
+			}
 
 		
 
@@ -72,6 +67,17 @@
 			windowData.showMode = UIWindowShowMode.HideOther;
 			// 设置碰撞体类型
 			windowData.colliderMode = UIWindowColliderMode.Normal;
+		}
+
+		/// <summary>
+		/// Hides every bag page, then shows the page at pageIndex.
+		/// </summary>
+		private void ShowBagPage (int pageIndex)
+		{
+			for (int i = 0; i < Bagcount; i++) {
+				trsBagItemsParent [i].gameObject.SetActive (false);
+			}
+			trsBagItemsParent [pageIndex].gameObject.SetActive (true);
 		}
 
 
@@ -114,16 +120,10 @@
 		{
 			// The text "null" blanks all four labels. Children 0 to 3 hold name, type, count and
 			// detail, so itemNum 3 shows "x3".
-			if (itemName != "null") {
-				trsItemDetail.GetChild (0).GetComponent<UILabel> ().text = itemName;
-				trsItemDetail.GetChild (1).GetComponent<UILabel> ().text = itemType;
-				trsItemDetail.GetChild (2).GetComponent<UILabel> ().text = "x" + itemNum.ToString ();
-				trsItemDetail.GetChild (3).GetComponent<UILabel> ().text = itemAttri;
-			} else {
-				trsItemDetail.GetChild (0).GetComponent<UILabel> ().text = string.Empty;
-				trsItemDetail.GetChild (1).GetComponent<UILabel> ().text = string.Empty;
-				trsItemDetail.GetChild (2).GetComponent<UILabel> ().text = string.Empty;
-				trsItemDetail.GetChild (3).GetComponent<UILabel> ().text = string.Empty;
+			bool isEmpty = itemName == "null";
+			string[] texts = { itemName, itemType, "x" + itemNum.ToString (), itemAttri };
+			for (int i = 0; i < texts.Length; i++) {
+				trsItemDetail.GetChild (i).GetComponent<UILabel> ().text = isEmpty ? string.Empty : texts [i];
 			}
 
 		}
@@ -156,14 +156,21 @@
 		public void EnterAnimation (EventDelegate.Callback callBack)
 		{
 			// Enter and quit share one tween, so each replaces the other's pending callback.
-			twPosition.PlayForward();
-			//删除掉以前的回调并且添加一个新的回调
-			EventDelegate.Set (twPosition.onFinished, callBack);
+			PlayAnimation (true, callBack);
 		}
 		//窗体离开时候的动作
 		public void QuitAnimation (EventDelegate.Callback callBack)
 		{
-			twPosition.PlayReverse();
+			PlayAnimation (false, callBack);
+		}
+
+		// Plays the shared tween in the given direction and replaces any pending callback.
+		private void PlayAnimation (bool forward, EventDelegate.Callback callBack)
+		{
+			if (forward)
+				twPosition.PlayForward();
+			else
+				twPosition.PlayReverse();
 			//删除掉以前的回调并且添加一个新的回调
 			EventDelegate.Set (twPosition.onFinished, callBack);
 
